The sales settings page only writes its values when one of the save buttons or the reset button is pressed. If the user changes a switch, the row count, the sales mode or the default item and then presses the device back button, the page closes silently and every change is lost, with nothing to say it was never saved. The page should notice real unsaved differences and ask before leaving. The user can then stay and save, or knowingly discard. Leaving with nothing changed should stay as quick as it is today.

The page copies five values from Preferences into private fields in LoadCaiDat, and the Toggled, SelectedIndexChanged and CheckedChanged handlers, plus the item-picker callback, change only those fields. LuuCaiDat is the only place that writes them back. Three callers reach it: the reset button, btnLuuCaiDat_Clicked and btnLuuVaApDung_Clicked. There is no path that saves on the way out. If the user presses the system back button, the base page behaviour pops it and the edited fields are dropped. The comment in the item-picker callback already says a save button must be pressed to persist the new id, so the data loss is by design, but nothing warns the user about it.

Two pages reach this one. The sales page pushes it with Navigation.PushAsync, and the order-closing settings page also builds one. A user coming from either place can easily tweak a setting and back out, expecting it to stick. I want to intercept the back button only when there is something to lose, and otherwise leave it alone.

The main design question is how to know whether anything changed. One option is a single dirty flag set in every handler. That works badly here. LoadCaiDat sets IsToggled, SelectedIndex and IsChecked, and the comments note that these raise the handlers, so the flag would be set before the user has touched anything. A flag also cannot tell that the user toggled a switch on and then off again. The other option is to compare the fields with Preferences.Get on each back press. That fails too, because loading normalises values. A stored row count of 7 falls to the default branch and the picker handler turns it into 10. A stored mode of 3 becomes 2 through the radio handler. An id whose item has vanished is reset to 0 by LoadMatHangMacDinh. Every one of those would look like an unsaved change, even though the user did nothing.

So I take a snapshot of the five fields right after LoadCaiDat returns in the constructor, when the normalising side effects have already settled. A comparison helper checks each working field against its snapshot. LuuCaiDat refreshes the snapshot straight after the five Preferences.Set calls. That placement means a failed write, which jumps to the catch, leaves the page still considered unsaved. It also covers the reset button, which calls LuuCaiDat, so after a confirmed reset the page is clean again and backing out does not prompt.

The interception goes in an override of OnBackButtonPressed. If nothing differs, it returns the base result, so behaviour is exactly as today. If something differs, it starts an async confirmation and returns true to cancel the pop. The confirmation uses the same two-button DisplayAlertAsync form the reset button already uses. If the user chooses to leave, it calls Navigation.PopAsync itself. If they choose to stay, nothing happens and the working values stay on screen, ready to be saved. The helper is async void, which matches LuuCaiDat and the click handlers, and wraps its work in the same try/catch with a "Lỗi" alert.

There is one re-entrancy case. The user can press back again while the dialog is still open. Without a guard, that would start a second dialog. I keep a boolean that is set while the confirmation runs and cleared in a finally block, and OnBackButtonPressed returns true straight away while it is set.

Some edge cases follow from using the snapshot. When the stored default item no longer exists, LoadMatHangMacDinh clears the id in memory before the snapshot is taken. Backing out without touching anything therefore does not prompt, and the stale id stays stored until a real save. That matches today's behaviour. In mode 2 the save buttons refuse while the id is 0. Someone who switches to mode 2 without picking an item and presses back will be asked whether to discard, which is the honest answer, because they could not have saved that state anyway. Choosing an item in the picker page and coming back counts as a change only if the id differs from the snapshot, so re-picking the same item is not flagged.

The save buttons are not affected. They call LuuCaiDat and then Navigation.PopAsync directly. That pop does not go through OnBackButtonPressed, and the Preferences writes and the snapshot refresh both run synchronously before LuuCaiDat's first await anyway. The snapshot update is a plain field assignment placed before the toast, so the toast behaviour and the comment saying it appears only after every write succeeds remain true.

A limit worth stating: OnBackButtonPressed covers the hardware or system back button. A navigation-bar back arrow may bypass it, depending on whether the app uses a Shell or a NavigationPage. That probably still needs checking separately. I keep this change to the system back button rather than reaching into the navigation host from a settings page.

Here is a concrete example. Suppose the stored row count is 20 and the user picks 5, so the picker sits at index 0 and the field holds 5. Today, pressing back pops the page and Preferences still holds 20, with no feedback. With the new code, 5 differs from the snapshot of 20, so the dialog appears. "Ở lại" keeps the page with 5 selected. "Thoát" pops it and 20 remains stored. A second example: the user flips the price switch on and then off again. Both the field and the snapshot are false, the comparison finds no difference, and back pops immediately as before.

I also extend the file's header comment, which currently says nothing is written back until LuuCaiDat runs. That stays true, but it should mention that the back button now asks before discarding. The field-region comment saying LuuCaiDat is the only place values are persisted is still accurate, so I leave it as it is.

A test should pin down four things. Loading a page with a stored unsupported row count, such as 7, and pressing back does not prompt. Changing any one of the five fields and pressing back prompts, and choosing to stay keeps the page. Choosing to leave pops it and leaves Preferences unchanged. After a confirmed reset, back pops without prompting. A UI test that already waits for this page to become current could drive those steps.

@@ -4,7 +4,8 @@
  * change only those fields; nothing is written back until LuuCaiDat runs, which the reset button
  * and both save buttons call. In mode 2 a panel appears for choosing a default item on
  * PageChonMatHang, whose callback sets the item id and the label. Saving in mode 2 is refused
- * while that id is 0.
+ * while that id is 0. Pressing the system back button while the fields differ from what was
+ * loaded or last saved asks before discarding those changes.
  */
 using FacebookLivePrinter.Models;
 using FacebookLivePrinter.Pages.ThemSuaXoa.MatHang;
@@ -63,6 +64,20 @@
         /// </summary>
         private clsMatHang _matHangMacDinh;
 
+        /// <summary>
+        /// These hold the values as they stood after loading or after the last save, so the back
+        /// button can tell whether the working copies carry unsaved changes.
+        /// </summary>
+        private bool _coXacNhanSoLuongDonGiaDaLuu;
+        private bool _donGiaChiGoPhanNganDaLuu;
+        private int _soDongMatHangHienThiDaLuu;
+        private int _kieuBanHangDaLuu;
+        private int _idMatHangMacDinhDaLuu;
+        /// <summary>
+        /// This is true while the leave confirmation is showing, so a second back press is ignored.
+        /// </summary>
+        private bool _dangXacNhanRoiTrang;
+
         #endregion - - - Private Fields - - -
 
         #region - - - Constructors - - -
@@ -73,6 +88,8 @@
             // This must follow InitializeComponent because LoadCaiDat writes to the named
             // controls.
             LoadCaiDat();
+            // Taken after loading so values normalised by the handlers are not seen as changes.
+            GhiNhanCaiDatDaLuu();
         }
 
         #endregion - - - Constructors - - -
@@ -188,6 +205,30 @@
         }
 
         /// <summary>
+        /// Ghi nhận các giá trị hiện tại là đã lưu
+        /// </summary>
+        private void GhiNhanCaiDatDaLuu()
+        {
+            _coXacNhanSoLuongDonGiaDaLuu = _coXacNhanSoLuongDonGia;
+            _donGiaChiGoPhanNganDaLuu = _donGiaChiGoPhanNgan;
+            _soDongMatHangHienThiDaLuu = _soDongMatHangHienThi;
+            _kieuBanHangDaLuu = _kieuBanHang;
+            _idMatHangMacDinhDaLuu = _idMatHangMacDinh;
+        }
+
+        /// <summary>
+        /// Kiểm tra có thay đổi chưa được lưu hay không
+        /// </summary>
+        private bool CoThayDoiChuaLuu()
+        {
+            return _coXacNhanSoLuongDonGia != _coXacNhanSoLuongDonGiaDaLuu
+                || _donGiaChiGoPhanNgan != _donGiaChiGoPhanNganDaLuu
+                || _soDongMatHangHienThi != _soDongMatHangHienThiDaLuu
+                || _kieuBanHang != _kieuBanHangDaLuu
+                || _idMatHangMacDinh != _idMatHangMacDinhDaLuu;
+        }
+
+        /// <summary>
         /// Lưu các cài đặt vào bộ nhớ
         /// </summary>
         private async void LuuCaiDat()
@@ -201,6 +242,9 @@
                 Preferences.Set(KEY_SO_DONG_MAT_HANG_HIEN_THI, _soDongMatHangHienThi);
                 Preferences.Set(KEY_KIEU_BAN_HANG, _kieuBanHang);
                 Preferences.Set(KEY_ID_MAT_HANG_MAC_DINH, _idMatHangMacDinh);
+
+                // Only reached when every write succeeded, so a failed save still counts as unsaved.
+                GhiNhanCaiDatDaLuu();
 
                 // The toast appears only after every write succeeds; any exception skips it and
                 // shows the alert instead.
@@ -342,6 +386,45 @@
             Navigation.PopAsync();
         }
 
+        protected override bool OnBackButtonPressed()
+        {
+            // A confirmation is already open; swallow repeated back presses.
+            if (_dangXacNhanRoiTrang)
+            {
+                return true;
+            }
+
+            if (!CoThayDoiChuaLuu())
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            // Cancel this back press and let the user decide; leaving is done by the dialog.
+            XacNhanRoiTrang();
+            return true;
+        }
+
+        private async void XacNhanRoiTrang()
+        {
+            _dangXacNhanRoiTrang = true;
+            try
+            {
+                bool thoat = await DisplayAlertAsync("Xác nhận", "Cài đặt đã thay đổi nhưng chưa được lưu. Bạn có muốn thoát mà không lưu?", "Thoát", "Ở lại");
+                if (thoat)
+                {
+                    await Navigation.PopAsync();
+                }
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlertAsync("Lỗi", $"Không thể đóng trang: {ex.Message}", "OK");
+            }
+            finally
+            {
+                _dangXacNhanRoiTrang = false;
+            }
+        }
+
         #endregion - - - Event Handlers - - -
     }
 }
